View models often have properties that are computed from others, such as a percentage worked out from two counts. Today, when one of those inputs changes, PropertyChanged goes out for the input alone, so every setter has to remember to announce the computed property by hand, and a forgotten one leaves the screen stale. Let a view model state once which properties a computed property is derived from, and have its change announced whenever any of them changes, directly or through another computed property, and only once per change. View models that state nothing must behave as before.

PropertyChangedBase keeps values in a dictionary by name, and each notification it sends concerns exactly one name. After SetProperty stores a value, it calls OnPropertyChanged with that property's name, then runs the callback if there is one. A property with no stored value of its own, whose getter computes something from two others, never passes through that path. Nothing in the base knows that it has changed.

The means available today are the changedCallback and the two raise methods, which take names as strings. Both put the knowledge in the wrong place: the setter of each input has to know every property computed from it. Adding a computed property means visiting all its inputs, and missing one gives a binding that silently shows an old value. DialogBaseVm, ProgressItemVm, TreeNodeVm and ViewModelBase all derive from this class, so the base is the right place to state the relation once.

I want the declaration to read from the computed property's side: this property, derived from these sources. DeclareDependentProperty takes the property as an expression, as SetProperty does, followed by any number of source expressions. Internally it is stored the other way round, from source name to the names of its dependents, because that is the lookup needed when a source changes. The sources are typed as expressions returning object, so sources of different types can sit in one call. For an int source the language wraps the member access in a conversion, and GetPropertyName already takes the operand of a unary expression, so it needs no change.

Another way would be to discover dependencies by parsing the getter or by recording which properties are read while it runs. That is much more machinery, and a getter with a branch reads different sources at different times, so the recorded set could be incomplete. An explicit declaration is less clever but predictable. It also fits a class that already identifies properties by expression.

The next question is where the dependents get raised. Putting it inside OnPropertyChanged is tempting, since everything passes through there, but that method is virtual and takes a single name. An override that does not call the base would lose the dependents, and a recursive version would raise a property twice when two paths lead to it. So I leave OnPropertyChanged meaning one name, and put the expansion in a private NotifyPropertiesChanged that calls it once per resulting name. Overrides then see dependents as ordinary calls. The price is that a derived class calling OnPropertyChanged directly gets no dependents, and the comment on that method should say so.

Take a view model with Completed and Total stored and Percent computed, where Percent is declared as dependent on both. Setting Completed from 3 to 4 today raises PropertyChanged for Completed and nothing else, so a binding on Percent keeps its old value. With the declaration in place the same call raises Completed and then Percent. The callback, if any, runs after both, so it still finds all notifications for that change already sent.

Now take RaisePropertiesChanged with Completed and Total. Today that gives two events, in that order. Under the new code it gives Completed, Total, Percent: the given names come first in their given order, then Percent a single time although both names lead to it. This works because the names go into a list that grows while it is walked, with a set deciding whether a dependent is new. If a Summary property is in turn declared on Percent, it is found when the walk reaches Percent and comes last. A cycle between two declarations ends for the same reason, since a name already known is not added again.

Existing callers need care in two details. The names passed in are copied to the list as they are, so a caller that passes the same name twice still gets two events, as it does now; only dependents are deduplicated. And a null or empty name, which binding engines take to mean all properties, currently goes straight to OnPropertyChanged. A dictionary lookup with null would throw, so the walk skips the lookup for such names but still raises them. With no declarations, the events and their order are the same as today.

On threading, the value store is written under a lock that is released before anything is raised, and I keep that shape. The dependency map has its own lock, held only while names are collected and released before the first handler runs. A handler may therefore set further properties or even declare a dependency without running under our lock. Declarations will probably sit in constructors, but nothing breaks if one comes later; it simply applies from the next change.

One limit is deliberate: a dependent is raised even when its computed value happens to come out the same. The base never evaluates the getter, and doing so just to compare would need the previous result kept somewhere. An extra event costs a re-read, whereas a missing one shows wrong data. A class that also raises Percent by hand in a callback will announce it twice until that line is dropped, which is harmless.

Tests should pin down the exact sequence of names from a small view model. The cases worth having are one source changed, two sources raised together with one shared dependent, a chain of two, a cycle that terminates, a value type as source, and a set to an equal value that raises nothing at all. Two more should guard compatibility: a model without declarations given a repeated name, and RaisePropertyChanged with null on a model that has declarations.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// Base of the view models: keeps property values by name, raises PropertyChanged when a value
-/// changes, and hands out the events of the application's event bus.
+/// changes, also for the properties declared as computed from it, and hands out the events of the
+/// application's event bus.
 /// </summary>
 public abstract class PropertyChangedBase : INotifyPropertyChanged
 {
     private readonly Dictionary<string, object?> propertyValues = new();
+    private readonly Dictionary<string, List<string>> dependentProperties = new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -30,8 +32,32 @@
     }
 
     /// <summary>
-    /// Stores the value and raises PropertyChanged; returns false, raising nothing, when the value
-    /// equals the current one.
+    /// Declares that the property is computed from the sources: whenever PropertyChanged is raised
+    /// for one of them, it is raised for the property as well. Sources may be dependent themselves.
+    /// </summary>
+    protected void DeclareDependentProperty<T>(
+        Expression<Func<T>> property, params Expression<Func<object?>>[] sources)
+    {
+        string name = GetPropertyName(property);
+        lock (dependentProperties)
+        {
+            foreach (Expression<Func<object?>> source in sources)
+            {
+                string sourceName = GetPropertyName(source);
+                if (!dependentProperties.TryGetValue(sourceName, out List<string>? dependents))
+                {
+                    dependents = new List<string>();
+                    dependentProperties[sourceName] = dependents;
+                }
+
+                dependents.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the property and its dependents; returns
+    /// false, raising nothing, when the value equals the current one.
     /// </summary>
     protected bool SetProperty<T>(Expression<Func<T>> property, T value)
     {
@@ -55,11 +81,15 @@
             propertyValues[name] = value;
         }
 
-        OnPropertyChanged(name);
+        NotifyPropertiesChanged(name);
         changedCallback?.Invoke();
         return true;
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for this one name only; SetProperty and the Raise methods call it
+    /// again for each dependent property.
+    /// </summary>
     protected virtual void OnPropertyChanged(string? propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -67,11 +97,12 @@
 
     protected void RaisePropertyChanged(string propertyName)
     {
-        OnPropertyChanged(propertyName);
+        NotifyPropertiesChanged(propertyName);
     }
 
     /// <summary>
-    /// Raises PropertyChanged for each name given; with no name, for all properties at once.
+    /// Raises PropertyChanged for each name given, then once for each property that depends on
+    /// them; with no name, for all properties at once.
     /// </summary>
     protected void RaisePropertiesChanged(params string[] propertyNames)
     {
@@ -81,15 +112,36 @@
             return;
         }
 
-        foreach (string propertyName in propertyNames)
-        {
-            OnPropertyChanged(propertyName);
-        }
+        NotifyPropertiesChanged(propertyNames);
     }
 
     protected TEvent GetEvent<TEvent>() where TEvent : EventBase, new()
     {
         return ServiceLocator.GetInstance<IEventBus>().GetEvent<TEvent>();
+    }
+
+    private void NotifyPropertiesChanged(params string[] propertyNames)
+    {
+        List<string> names = new(propertyNames);
+        HashSet<string> known = new(propertyNames);
+        lock (dependentProperties)
+        {
+            // The list grows while it is walked, so dependents of dependents are found too.
+            for (int i = 0; i < names.Count; i++)
+            {
+                // A null or empty name stands for all properties and has no dependents of its own.
+                if (!string.IsNullOrEmpty(names[i])
+                    && dependentProperties.TryGetValue(names[i], out List<string>? dependents))
+                {
+                    names.AddRange(dependents.FindAll(known.Add));
+                }
+            }
+        }
+
+        foreach (string name in names)
+        {
+            OnPropertyChanged(name);
+        }
     }
 
     private static string GetPropertyName<T>(Expression<Func<T>> property)
